The boot message widget repeats itself in ways that make it easy to get wrong. The value for "nothing is showing" is a bare number written again wherever a start is set or a warm-up step is built. The warm-up walks the play and the power-off in two nearly identical loops. The rule that visibility is written only when it changes exists in two separate forms. Please tidy this so each of these is stated once. Callers must notice nothing: same starts, same warm-up steps in the same order, same moments of showing and hiding.

Three small facts are each stated more than once here. The first is the marker for "none is showing", the literal -1f. It initialises both `_boot` and `_down`, it is written again by `Play`, `PowerDown` and `Stop`, and the warm-up passes it to `_scene.Build` for whichever half is not being walked. The field comments only say "negative while none is showing", so the link between the number and its meaning has to be worked out at every other use.

The second is the warm-up itself. `Warm` has one loop up to `Beats.Duration` and another up to `Beats.DownEnd`. Both start at 0f, both advance by the same step, and both build the scene and then draw it. The only differences are the bound and which argument carries the time. Anyone who changes how a step is warmed has to change both loops, and a miss in the second would leave some power-off glyphs undrawn before they are needed, with nothing obviously broken to point at it.

The third is the visibility guard. `Stop` tests `this.Element.Visible` and then writes false, while `Prepare` compares `hud.Visible` with `shown` and writes `shown`. These are the same rule, and the one in `Stop` is simply the case where the wanted value is false. Only `Stop` carries the comment explaining that the property is written only on a change, so the version in `Prepare` has to be recognised as the same idea.

For the marker I want a private constant, `Idle`, with the value -1f, used for the field initialisers, the three public methods and the warm-up. I considered making the two starts nullable instead, which would express "none" more directly. But `_scene.Build` is already handed -1f as a plain float in the warm-up, so nullables would have to be turned back into that number on the way in. A named constant gives the meaning without touching the contract with the scene.

I also thought about a helper that sets `_boot` and `_down` together, since `Play`, `PowerDown` and `Stop` each assign both. I am leaving those assignments in place. Each is a short line, and with `Idle` in them they read as what they do. A method taking two adjacent floats would invite swapping the arguments and save almost nothing. `PowerDown` also keeps its `Math.Max(0f, seconds)` clamp, and `Play` still takes its time as given, because evening those out would change results.

For the warm-up, a private `WarmPass` takes the canvas, the end of the pass and a flag saying whether it is the power-off. It holds the 0.05f step and the single loop. A delegate for the build call would also work, but with exactly two passes a flag is plainer, and both call sites can name the argument for the play and the power-off. `Warm` then makes two calls, play first, and goes on to `PrepareText` as before. Its comment about every 0.05 s should be reworded, since the step no longer sits beside it.

One detail does shift. The present loops read `Beats.Duration` and `Beats.DownEnd` on every iteration, while a parameter is read once at the start of its pass. The timing is probably fixed once the scene is constructed, so the bound should be the same, but it is worth checking that `Build` never replaces the beats. The second bound is still read only after the first pass has finished, so that order holds.

Concrete values make the equivalence easy to see. With a `Duration` of 0.12 and a `DownEnd` of 0.07, the present loops build (0, -1), (0.05, -1), (0.1, -1) and then (-1, 0), (-1, 0.05), drawing after each. `WarmPass` with `down` false and then true gives those same five pairs in that order. If either end is zero, that pass does nothing, as today. Likewise `PowerDown(-2f)` leaves `_boot` at -1 and `_down` at 0 both before and after.

The visibility rule becomes a static `SetVisible` taking the element and the wanted value. From `Stop` with a visible element it writes false once; with a hidden one it writes nothing, which matches the present test. From `Prepare` it is the same comparison as now. It is static because it needs nothing from the widget, and taking the element as a parameter lets `Prepare` go on using the `hud` it was given. This relies on `this.Element` being a `HudElement`, which is probably so given how both are used.

`AddBootMessage` in the mod constructs this widget from beats and a look and returns it, so the constructor and public methods have to keep their signatures, and they do. A test should pin the warm-up sequence for a short play and power-off, including the order and the idle argument on each side. It should also check that `Stop` on an already hidden window does not write `Visible` again, and that `PowerDown` with a negative time still starts from zero.

@@ -19,11 +19,14 @@
     // Whether a cycle has been built over, for Warm.
     private bool _warmed;
 
+    // The start of a play or a power-off that is not showing.
+    private const float Idle = -1f;
+
     // When the play began, negative while none is showing.
-    private float _boot = -1f;
+    private float _boot = Idle;
 
     // When the power-off began, negative while none is showing.
-    private float _down = -1f;
+    private float _down = Idle;
 
     internal HudBootMessage(BootMessageBeats beats, BootMessageLook look)
     {
@@ -43,13 +46,13 @@
     public void Play(float seconds)
     {
         this._boot = seconds;
-        this._down = -1f;
+        this._down = Idle;
     }
 
     // Shows the power-off at the given time.
     public void PowerDown(float seconds)
     {
-        this._boot = -1f;
+        this._boot = Idle;
         // A negative start for the power-off is taken as zero.
         this._down = Math.Max(0f, seconds);
     }
@@ -57,13 +60,8 @@
     // Ends a play or a power-off and hides the window.
     public void Stop()
     {
-        this._boot = this._down = -1f;
-
-        // Visible is written only when it changes.
-        if (this.Element.Visible)
-        {
-            this.Element.Visible = false;
-        }
+        this._boot = this._down = Idle;
+        SetVisible(this.Element, false);
     }
 
     // Builds a full cycle now, at a coarse step, so the glyphs a play uses are in the text's
@@ -83,20 +81,10 @@
             return false;
         }
 
-        const float Step = 0.05f;
-        // Every 0.05 s of the play and then of the power-off is built and drawn once, so each
-        // glyph they use has been drawn at least once.
-        for (var i = 0f; i < this._scene.Beats.Duration; i += Step)
-        {
-            this._scene.Build(i, -1f);
-            this.Draw(this._canvas);
-        }
-
-        for (var i = 0f; i < this._scene.Beats.DownEnd; i += Step)
-        {
-            this._scene.Build(-1f, i);
-            this.Draw(this._canvas);
-        }
+        // The play and then the power-off are walked from start to end, so each glyph they use
+        // has been drawn at least once.
+        this.WarmPass(this._canvas, this._scene.Beats.Duration, down: false);
+        this.WarmPass(this._canvas, this._scene.Beats.DownEnd, down: true);
 
         this._canvas.PrepareText();
 
@@ -130,10 +118,7 @@
 
         // Hidden while the scene has nothing for this frame, and shown again once it does.
         var shown = this._scene.Count > 0;
-        if (hud.Visible != shown)
-        {
-            hud.Visible = shown;
-        }
+        SetVisible(hud, shown);
 
         if (!shown)
         {
@@ -160,6 +145,27 @@
         }
     }
 
+    // Visible is written only when it changes.
+    private static void SetVisible(HudElement hud, bool shown)
+    {
+        if (hud.Visible != shown)
+        {
+            hud.Visible = shown;
+        }
+    }
+
+    // Builds and draws the play, or the power-off when down is set, once every 0.05 s up to the
+    // given end.
+    private void WarmPass(HudCanvas canvas, float end, bool down)
+    {
+        const float Step = 0.05f;
+        for (var i = 0f; i < end; i += Step)
+        {
+            this._scene.Build(down ? Idle : i, down ? i : Idle);
+            this.Draw(canvas);
+        }
+    }
+
     private void Draw(HudCanvas canvas)
     {
         if (!canvas.Begin())
